A totalstation setup carries a separate sigma for every position axis, every rotation and the scale, but it gives no answer to the question a user actually has: is this setup precise enough? Each caller has to combine the axis values and compare them on its own, and a setup whose sigmas were never filled in looks perfect. A setup should report one overall position sigma and one overall rotation sigma, and say whether it meets given limits, with scale as an optional third limit. Setups without any position or rotation sigma must not pass. Existing subclasses must keep compiling unchanged.

The setup class declares SigmaX, SigmaY and SigmaZ, then SigmaRotX, SigmaRotY and SigmaRotZ, and later SigmaScale, all as plain abstract doubles. The header comment says the class itself implements only DeltaCant and the measurement-type tag. So the precision of a setup is stored in full detail, but nothing here turns seven numbers into a statement about the setup as a whole.

That gap matters because comparing axis by axis is the obvious shortcut, and it is too kind. Take SigmaX 0.002, SigmaY 0.003 and SigmaZ 0.006 with a limit of 0.0065 on position. Every single value lies under the limit, yet the root of the summed squares is 0.007, which is over it. Today a caller who wants the second answer must write the formula, and two callers can easily settle on different ones.

I want the class to own that formula. The position figure is the square root of SigmaX squared plus SigmaY squared plus SigmaZ squared, and the rotation figure is built the same way from its three sigmas. Both are derived purely from values the setup already holds, which is the kind of thing this class already does with DeltaCant, so computed read-only properties fit better than new stored fields.

Position and rotation stay apart. Their units differ, so folding all six into one number would give something nobody can set a limit for. The scale sigma is a third kind of quantity and is already a single value, so it needs no combining. I therefore let the check take a position limit and a rotation limit, and offer a second form that takes a scale limit as well, for callers who care about it.

The new members cannot be abstract. SetupMeasurementRecord derives from this class and would stop compiling the moment it had to supply another override. Concrete members built on the existing getters avoid that, and every subclass gets the same behaviour without work. The Init signatures stay as they are too, since there is nothing new to pass in.

The awkward case is a setup whose sigmas are all zero. A double that nobody assigns is zero, and zero satisfies every sensible limit, so a naive comparison would rate an unfilled setup as the best of all. I add HasSigmas, which is true when the position or the rotation figure is greater than zero, and the limit check asks it first. With limits 0.010 and 0.005, an all-zero setup is then refused instead of accepted.

I deliberately require only one of the two figures to be non-zero. A setup with its position held fixed could legitimately carry zero position sigmas and real rotation sigmas, and the reverse is just as thinkable. Demanding both would reject those. Scale does not count towards HasSigmas, because a setup with nothing but a scale sigma still says nothing about where the instrument stands or how it is turned, and the two-limit check would otherwise wave it through.

For an ordinary setup, take the position values above together with rotation sigmas 0.001, 0.002 and 0.002. Position comes to 0.007 and rotation to 0.003. Limits of 0.010 and 0.005 accept it. Limits of 0.005 and 0.005 reject it because of position, and 0.010 and 0.002 reject it because of rotation. If SigmaScale is 0.00002 and the scale limit is 0.00001, the three-limit form rejects it although the two-limit form accepts it.

NaN needs no separate branch as long as the comparisons are written in the right direction. Any NaN among the axis sigmas makes the combined figure NaN, and NaN is neither greater than zero nor less than or equal to a limit, so the answer is false. The same holds for a NaN limit. A negative limit is never met either, since the combined figures cannot fall below zero. I prefer that to throwing, as the result is the cautious one and the rule fits in a comment.

The limits are inclusive, which is how a tolerance is normally read. Because squares and roots round in floating point, a figure that equals the limit on paper may land a hair to either side, and I do not add a hidden margin for that. Squaring also drops the sign, so a negative sigma would count by its size; a negative standard deviation is bad input anyway, and repairing it does not belong here.

The arithmetic goes into one private static helper taking three values, so position and rotation cannot drift apart. I considered leaving the helper out and writing the root twice, but six getters in two near-identical expressions is exactly where a wrong axis slips in unnoticed. The copy Init needs nothing: the figures are computed on each read, so they follow whatever sigmas a subclass copies.

Two things still have to be checked elsewhere. A subclass that happens to have a member of the same name would hide the new one with a warning, which is unlikely but cheap to look for. And if some code walks the public properties by reflection, it will meet three more read-only ones; it probably copes, since DeltaCant is already a derived value, but that deserves a look. The header comment also has to stop claiming that DeltaCant and the tag are all this class implements.

Tests can use a small concrete subclass with settable sigmas. They should pin the 0.007 and 0.003 figures within a tolerance, acceptance and rejection through each limit in turn, and refusal of the all-zero setup even with generous limits. I would add a setup with rotation sigmas only, which passes, one with only a scale sigma, which does not, and one with a NaN axis, which must fail both forms of the check.

@@ -3,8 +3,9 @@
  * gauge, inclination, gradient and cant, a set of X/Y/Z and rotation values each paired with a
  * sigma, plus scale, its sigma and a mean error rate. It also holds the totalstation, calibration,
  * tribrach and weather. Backsights and measure points are obtained through the two list methods,
- * and their own Init methods take a setup measurement as parent. This class implements only
- * DeltaCant and the measurement-type tag.
+ * and their own Init methods take a setup measurement as parent. This class implements only the
+ * measurement-type tag and what follows from the stored values: DeltaCant, the combined position
+ * and rotation sigmas, and the check of the sigmas against limits.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,46 @@
         public abstract double SigmaX { get; set; }
         public abstract double SigmaY { get; set; }
         public abstract double SigmaZ { get; set; }
+
+        /// <summary>
+        /// Overall position sigma, computed on every read as the root of the summed squares of
+        /// SigmaX, SigmaY and SigmaZ; 0.002, 0.003 and 0.006 give 0.007.
+        /// </summary>
+        public double SigmaPosition
+        {
+            get { return CombineSigmas(this.SigmaX, this.SigmaY, this.SigmaZ); }
+        }
+
         public abstract double SigmaRotX { get; set; }
         public abstract double SigmaRotY { get; set; }
         public abstract double SigmaRotZ { get; set; }
+
+        /// <summary>
+        /// Overall rotation sigma, computed like SigmaPosition from SigmaRotX, SigmaRotY and
+        /// SigmaRotZ. It has the unit of the rotation sigmas, so the two are never mixed.
+        /// </summary>
+        public double SigmaRotation
+        {
+            get { return CombineSigmas(this.SigmaRotX, this.SigmaRotY, this.SigmaRotZ); }
+        }
+
         public abstract double MeanErrorRate { get; set; }
         public abstract double Scale { get; set; }
         public abstract double SigmaScale { get; set; }
 
+        /// <summary>
+        /// False while all position and rotation sigmas are zero, as in a setup where they were
+        /// never filled in. SigmaScale does not count, since it says nothing about position or
+        /// rotation.
+        /// </summary>
+        public bool HasSigmas
+        {
+            get
+            {
+                return this.SigmaPosition > 0.0 || this.SigmaRotation > 0.0;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -84,6 +118,35 @@
         public abstract List<SetupBacksight> GetBacksights();
 
         public abstract List<TotalstationSetupMeasurementPoint> GetMeasurepoints();
+
+        /// <summary>
+        /// True if the overall position and rotation sigmas do not exceed the given limits. The
+        /// limits are inclusive and use the units of the respective sigmas. A setup without
+        /// sigmas never passes, and neither does a NaN sigma or a negative or NaN limit.
+        /// </summary>
+        public bool IsWithinSigmaLimits(double maxSigmaPosition, double maxSigmaRotation)
+        {
+            if (!this.HasSigmas)
+            {
+                return false;
+            }
+
+            return this.SigmaPosition <= maxSigmaPosition
+                && this.SigmaRotation <= maxSigmaRotation;
+        }
+
+        /// <summary>
+        /// Same check with an additional inclusive limit for SigmaScale.
+        /// </summary>
+        public bool IsWithinSigmaLimits(
+            double maxSigmaPosition,
+            double maxSigmaRotation,
+            double maxSigmaScale
+        )
+        {
+            return this.IsWithinSigmaLimits(maxSigmaPosition, maxSigmaRotation)
+                && this.SigmaScale <= maxSigmaScale;
+        }
 
         /// <summary>
         /// In this order, scale and sigmaScale come before meanErrorRate, unlike the property
@@ -131,6 +194,15 @@
         /// is copied, including whether backsights and points come along.
         /// </summary>
         public abstract void Init(TotalstationSetupMeasurement measurement);
+
+        /// <summary>
+        /// Root of the summed squares; the three sigmas must share one unit. A NaN sigma makes
+        /// the result NaN.
+        /// </summary>
+        private static double CombineSigmas(double first, double second, double third)
+        {
+            return Math.Sqrt(first * first + second * second + third * third);
+        }
         #endregion
     }
 }
